The stabilizer only confirms a new link speed if every reading in the confirmation window reports exactly that speed. One odd reading in between throws away all progress, so an adapter whose rate wobbles, as wireless links do, can report 0 or an outdated speed indefinitely. A speed that makes up most of the readings over the window should be confirmed even if other speeds turn up now and then. The required sightings and duration stay as they are, a steady new speed must not take longer than today, and a reading equal to the stable speed still cancels anything pending.

The job here is to turn a noisy series of reported link speeds into one value that only moves when there is good evidence. Today the evidence for an adapter lives in a single slot: CandidateBps, CandidateSightings and CandidateSinceUtc. When a reading differs from CandidateBps, the slot is reset and the differing speed takes it over with a fresh start time. So the rule in force is stricter than "repeated reports over the confirmation window": it demands an unbroken run of identical values.

That is a poor fit for links whose rate adapts. A wireless adapter may sit at 866.7 Mbit/s most of the time and drop to 780 for a single reading. Nothing about that reading suggests the usual speed is wrong, yet it costs the usual speed everything it has collected. The stray value cannot win either, because the next ordinary reading evicts it in turn. If this happens more often than once per window, StableBps never moves, and since it is a plain long field in a new State, a new adapter stays at 0.

Take readings every two minutes: 866.7 at minutes 0, 2 and 4, then 780 at minute 6, then 866.7 from minute 8 onwards. Under the present lines, minute 6 replaces the candidate and minute 8 replaces it again, with CandidateSinceUtc set to minute 8. The fifth sighting of that second run falls at minute 16, only eight minutes after its start, so promotion waits until minute 18. With the new lines, 866.7 keeps its start at minute 0, carries one miss, and reaches its fifth sighting at minute 10, where the ten minutes are also complete. It is promoted there.

The harsher case is strict alternation, 866.7 and 780 on every other reading. Today neither speed ever gets past one sighting and the adapter is stuck. With the new lines 866.7 is seen at minutes 0, 4, 8, 12 and 16, with four misses between, and it becomes stable at minute 16. From then on each 780 reading opens a candidate that the following 866.7 reading cancels, because it equals the stable speed. The result settles and does not swing back and forth.

My approach is to let a State hold several candidates at once, one per speed, each with its own start time, sightings and misses. Every reading that reaches this point counts as a sighting for its own speed and a miss for all the others. A candidate is dropped as soon as its misses outnumber its sightings. The confirmation test itself keeps both of its conditions, the number of sightings and the time since the first one, and simply reads them from the candidate that was just seen.

I considered a smaller fix that keeps the single slot and forgives one deviating reading. It needs to remember the deviating speed anyway, otherwise a genuine change loses its first sighting and is confirmed later than today. It also handles two stray readings in a row badly. Another option is to treat nearby speeds as equal within some percentage, but that invents a tolerance, and it raises the question of which of the merged values to report. Counting per speed needs no new tuning number and always promotes a value that was really reported.

The dropping rule also supplies the majority requirement, so the promotion condition needs no extra check. Any candidate still held has at most as many misses as sightings, and the sighting being recorded tips it above. At the moment a speed can be promoted, it therefore accounts for more than half of the readings since it first appeared. I want a comment to say so, because otherwise the absence of a majority check beside the two thresholds looks like an oversight.

A steady change must not become slower. If an adapter moves to a new speed and stays there, that speed gets its own candidate on the first such reading, with that reading as its start and first sighting, exactly as now. The old candidate fades out alongside without blocking it. If the new speed was already being tracked from earlier readings, its start is earlier and its count higher, so it can only be confirmed at the same reading or sooner. With two-minute readings the documented example still holds: the fifth sighting at minute 8 is not enough and the sixth at minute 10 is.

The resets keep their meaning but now have to clear the whole collection. Disconnecting or switching adapters, a clock that runs backwards, a gap longer than MaxReadingGap, an idle reading, and a reading equal to StableBps all discard everything pending. I keep the last one deliberately: a return to the stable speed is direct evidence that it still applies, and weakening that would allow two alternating speeds to trade places. Since the reset no longer concerns one candidate, I rename it to the plural; State is private, so nothing outside this class depends on the name.

The list cannot pile up with one-off values. A speed seen once is gone after two readings of other speeds, and a longer-lived entry has to keep earning its place with sightings. A linear search is therefore fine, and I see no need for a dictionary or a separate limit. Promotion empties the list too, so rivals of a freshly confirmed speed start from nothing.

The order inside the recording step matters a little. Misses are charged first and outvoted speeds are removed, and only then is the current speed looked up or created. The current speed is never charged for its own reading, so it cannot be removed in the same step. A speed that was dropped and later returns begins again with a new start time, which is right: its earlier sightings were already outweighed.

Tests should pin down the lone stray reading with promotion at minute 10, and the alternating series with 0 before minute 16 and the first speed afterwards. An uninterrupted run should still be confirmed at minute 10 and not at minute 8. I would also check that a single reading of the stable speed cancels a nearly confirmed one, that an idle reading or a long gap does the same, and that a speed whose misses overtake its sightings does not keep its old start time when it returns.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Keeps one reported link speed per adapter and promotes a new value only
-/// after repeated reports over the confirmation window.
+/// after repeated reports over the confirmation window. Occasional readings of
+/// other speeds do not restart the window while the new value keeps the majority.
 /// </summary>
 public sealed class LanLinkSpeedStabilizer
 {
@@ -23,7 +24,8 @@
         // The method returns 0 for a non-positive speed or an empty id. A new speed becomes stable
         // only after at least 5 sightings and 10 minutes since the first one, with no gap over 3
         // minutes. With readings every 2 minutes, the 5th sighting at minute 8 is not enough; the
-        // 6th at minute 10 promotes it.
+        // 6th at minute 10 promotes it. Other new speeds may turn up in between: each speed is
+        // counted separately and is only given up once the other readings outnumber its own.
         adapterId ??= string.Empty;
 
         lock (_gate)
@@ -32,7 +34,7 @@
             {
                 // Pending candidates are dropped on disconnect or when the adapter changes.
                 foreach (var existing in _states.Values)
-                    existing.ResetCandidate();
+                    existing.ResetCandidates();
                 _lastAdapterId = adapterId;
                 if (bitsPerSecond <= 0 || _lastAdapterId.Length == 0)
                     return 0;
@@ -53,17 +55,17 @@
             }
 
             var elapsed = nowUtc - state.LastReadingUtc;
-            // A clock moving backwards, or a gap over 3 minutes, restarts the candidate. A new
+            // A clock moving backwards, or a gap over 3 minutes, drops all candidates. A new
             // state's default timestamp always causes this reset.
             if (elapsed < TimeSpan.Zero || elapsed > MaxReadingGap)
-                state.ResetCandidate();
+                state.ResetCandidates();
 
-            // Readings taken while idle, or that match the stable speed, cancel any pending
-            // candidate.
+            // Readings taken while idle, or that match the stable speed, cancel all pending
+            // candidates. This also keeps two alternating speeds from trading places.
             if (!userActive || bitsPerSecond == state.StableBps)
             {
                 state.LastReadingUtc = nowUtc;
-                state.ResetCandidate();
+                state.ResetCandidates();
                 return state.StableBps;
             }
 
@@ -72,37 +74,58 @@
 
             state.LastReadingUtc = nowUtc;
 
-            if (state.CandidateBps != bitsPerSecond)
-            {
-                state.ResetCandidate();
-                state.CandidateBps = bitsPerSecond;
-                state.CandidateSinceUtc = nowUtc;
-            }
-
-            // The reading that starts a candidate counts as its first sighting.
-            state.CandidateSightings++;
-            if (state.CandidateSightings >= ConfirmationSightings && nowUtc - state.CandidateSinceUtc >= ConfirmationAfter)
+            // No majority check is needed here: outvoted candidates are already gone, so the speed
+            // just seen holds more than half of the readings since its first sighting.
+            var candidate = state.RecordSighting(bitsPerSecond, nowUtc);
+            if (candidate.Sightings >= ConfirmationSightings && nowUtc - candidate.SinceUtc >= ConfirmationAfter)
             {
                 state.StableBps = bitsPerSecond;
-                state.ResetCandidate();
+                state.ResetCandidates();
             }
 
             return state.StableBps;
         }
     }
 
+    private sealed class Candidate
+    {
+        public long Bps;
+        public int Sightings;
+        public int Misses;
+        public DateTime SinceUtc;
+    }
+
     private sealed class State
     {
         public long StableBps;
-        public long CandidateBps;
-        public int CandidateSightings;
-        public DateTime CandidateSinceUtc;
         public DateTime LastReadingUtc;
+        private readonly List<Candidate> _candidates = new();
 
-        public void ResetCandidate()
+        public Candidate RecordSighting(long bitsPerSecond, DateTime nowUtc)
         {
-            CandidateBps = 0;
-            CandidateSightings = 0;
+            // Each reading counts against every other pending speed.
+            foreach (var other in _candidates)
+            {
+                if (other.Bps != bitsPerSecond)
+                    other.Misses++;
+            }
+            _candidates.RemoveAll(c => c.Misses > c.Sightings);
+
+            var current = _candidates.Find(c => c.Bps == bitsPerSecond);
+            if (current == null)
+            {
+                current = new Candidate { Bps = bitsPerSecond, SinceUtc = nowUtc };
+                _candidates.Add(current);
+            }
+
+            // The reading that starts a candidate counts as its first sighting.
+            current.Sightings++;
+            return current;
+        }
+
+        public void ResetCandidates()
+        {
+            _candidates.Clear();
         }
     }
 }
